Merging one setting bucket map into another always replaces the buckets of shapes that both maps hold. Let callers of SettingBucketMap choose to keep the buckets already there and take only the missing shapes, so settings captured earlier survive a later merge. Plain merging must behave as it does today.

Adding a whole map walks its entries and hands each key and value to the single-shape Add, and the comment in the loop says that incoming entries overwrite the ones for the same shapes. That suits applying newer settings on top of older ones. It does not suit a map that remembers a first state. FormGlow and FormShadow create a SettingBucketMap for a field called _orgSettings, and several commands create one for _dataOldMap. Those names suggest maps where the earliest bucket probably matters most, though whether any of them merges repeatedly still has to be checked.

I want the choice to sit on the map merge, as an overload with an overwrite flag, and the existing one-argument method to delegate to it with true. An optional parameter on the present method is tempting, but the one-argument signature is probably what ISettingBucketMap requires, and an optional parameter would not satisfy that. The overload lives on the class only, so code holding the map through the interface needs the concrete type to reach it. I leave the single-shape Add alone, because the decision concerns how two maps combine.

Suppose this map holds shape A with bucket a1, and the given map holds A with a2 and B with b1. Today the result is A with a2 and B with b1, and the one-argument call still gives that. With overwrite set to false, A keeps a1 and B arrives with b1.

Presence is decided by the key, so a shape stored with a null bucket counts as present and keeps that null. The lookup throws on a null key, so I test the key first and let such an entry pass on to the single-shape Add as it does now. A null map still returns early for both forms. Buckets that are taken over remain the same instances as in the given map, not copies. Tests should pin down the A and B example in both modes, plus the null bucket case with overwrite off.

@@ -85,12 +85,27 @@
         /// <param name="map"></param>
         public void Add(ISettingBucketMap map)
         {
+            Add(map, true);
+        }
+
+        /// <summary>
+        /// Add buckets, choosing what happens to shapes this map already holds
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="overwrite">true to replace existing buckets, false to keep them</param>
+        public void Add(ISettingBucketMap map, bool overwrite)
+        {
             if (map == null)
                 return;
 
             foreach (var it in map)
             {
-               // Entries in the given map overwrite this map's entries for the same shapes.
+               // Without overwrite, a shape this map already holds keeps its own bucket, even a
+               // null one.
+               if (!overwrite && it.Key != null && _vBuckets.ContainsKey(it.Key))
+                   continue;
+
+               // Otherwise the given map's entry replaces this map's entry for the same shape.
                Add(it.Key, it.Value);
             }
         }
